The user stage preview can only be built once and only from perfect data. When an entry's data changes and Init runs again, the blocks from the previous stage stay on screen. The new blocks are invisible, because they are copied from the template after it has already been hidden. A block string shorter than the declared width times height stops the whole preview with an exception instead of drawing what is there. The preview should rebuild cleanly each time it is initialised and treat missing trailing cells as empty, so reused or slightly malformed entries still show correctly.

blockArrangement reads numX and numY, walks the grid row by row and picks a sprite for each cell from the character at i * x + h in the Blocks piece. Each non-empty cell gets its own clone of blockBase, made by BlocksInstantiate. After the loop, blockBase itself is set inactive so only the clones show. Nothing keeps a record of the clones, and nothing removes them.

That creates two separate problems for any caller that runs Init more than once on the same entry. This is likely when a list of user stages is refreshed or an entry is reused for other data. The first problem is stale blocks: the clones from the earlier stage remain under the template's parent, and the new stage is drawn on top of them. The second is less obvious. Instantiate copies the active state of its source. On the second pass blockBase is already inactive, so every new clone starts inactive too. In effect the old preview stays visible and the new one never appears.

The third weakness is in the cell lookup. The loop indexes Get(DataOffset.Blocks)[i * x + h] directly. If the block string holds fewer than numX * numY characters, the string indexer throws IndexOutOfRangeException partway through the grid. Because the template is only hidden after the loop, the throw also leaves blockBase visible next to a half-built preview. Stage text comes from users, and the dimensions and the cell string are separate comma pieces, so a mismatch between them is a realistic case.

To fix the rebuild, the component needs to know which sprites it made. I will keep a private List<UISprite> of the clones. BlocksInstantiate is the single place every clone comes from, so it adds each one there. At the start of blockArrangement, a small ClearBlocks method destroys every remembered clone's GameObject and empties the list. This is why System.Collections.Generic has to be imported. ClearBlocks skips entries that are already null, which covers clones destroyed from outside, for example by a parent being torn down. The list is a private field with an initializer and is not serialized, so a cloned UserStage starts with its own empty list rather than sharing one.

For the visibility problem, BlocksInstantiate switches each clone on with SetActive(true) right after creating it. On the first build this does nothing new, because the template is still active. On later builds it undoes the inactive state the clone inherited from the hidden template. I could instead reactivate blockBase at the start of blockArrangement and hide it again at the end. But activating the clone itself keeps the template's state out of the picture and does not briefly show the template if something goes wrong mid-build.

An alternative is to parent the clones under a dedicated container and clear that. That would need a new object in the scene hierarchy, and the scene setup code builds UserStage entries from code. Keeping the clones where they are today, under blockBase's parent at the same positions, and simply tracking them avoids changing the layout or the scene.

For the short block string, the loop reads the Blocks piece once into a local. It computes index = i * x + h and, when the index is at or beyond the string's length, skips that cell as empty. This matches how '0' and unknown characters already behave, and the preview still draws every cell that is present. Too few comma pieces still make Get throw, as its doc comment says. That case is a structurally broken stage, not a short grid, and I am leaving it alone.

While the loop is being reworked, I also want one place where a cell becomes a clone. Today every branch of the if chain calls BlocksInstantiate on its own. The digit branch is a plain if, and the chain for 'u' onwards starts a fresh if. The chain works, but every per-cell concern, such as the empty-cell guard above, would otherwise be repeated in each branch. I will move the character-to-sprite mapping into a private GetSpriteName that returns null for cells that stay empty. The loop then instantiates once, assigns the name, and applies the arrow rotation only for the four arrow characters.

GetSpriteName keeps the exact mapping. '1' to '9' give "block_" plus the digit value through the same stagenum - 48 arithmetic. 'u' gives "block_1_3", 'h' gives "block_h", 'w' gives "warp", 'b' gives "bumper", 'B' gives "bom", and the four arrows give "block_arrow_2". The rotations stay as they are: zero for up, 180 about forward for down, 90 about forward for left, 90 about back for right. Non-arrow clones keep whatever rotation Instantiate gave them, as before, because eulerAngles is only touched inside the arrow conditions.

Here is a concrete example. A 14 by 17 grid needs 238 characters. Suppose the block piece has only 230. Today the loop throws at index 230, which is row 16 (16 * 14 = 224), column 6, so the last row is cut short and blockBase remains shown. With the new lines, cells 230 to 237 are skipped, rows 0 to 15 and the first six cells of row 16 are drawn, and the template is hidden as usual.

Second example: Init runs on an entry with a 3 by 1 stage "1w0", then again with "u00". Today the first run makes two active clones at x offsets 0 and 11. The second run leaves both in place and adds an inactive "block_1_3" clone at offset 0, so the screen still shows the first stage. With the new lines, the second run destroys the two earlier clones and creates one active "block_1_3" clone at offset 0.

Destroy in Unity takes effect at the end of the frame. During the rebuild frame, the old clones technically still exist beside the new ones, but the list has already been emptied, so they will not be touched again. Nothing else reads the clones, so this is harmless. What StageSelectManager.OpenReadyWindow reads from the entry stays the same: id, userName and data are not changed.

The file header and the BlocksInstantiate summary need updating. The header should say that the previous preview is removed first and that short block strings leave the missing cells empty. The summary should say that each clone is switched on and remembered. The comment on the cell loop gains the short-string rule. The comment about '1' to '9' and 'u' moves with the mapping into GetSpriteName.

A test should pin down three things. Running Init twice leaves exactly the second stage's clones, all active. A block string shorter than numX * numY builds without throwing and produces clones only for the characters present. Each cell character still maps to the same sprite name and, for arrows, the same euler angles as before.

@@ -1,10 +1,13 @@
 /*
  * Draws a small preview of one user stage from its stage text. Init flattens the quoted,
- * comma-separated text into stagedata and shows the producer name. blockArrangement then clones
- * blockBase once per non-empty cell at an 11-unit pitch, picks each sprite from the cell character
- * and hides the template. Play hands this entry to StageSelectManager.OpenReadyWindow.
+ * comma-separated text into stagedata and shows the producer name. blockArrangement then removes
+ * the clones of any earlier preview, clones blockBase once per non-empty cell at an 11-unit pitch,
+ * picks each sprite from the cell character and hides the template. Cells missing from a block
+ * string shorter than numX * numY count as empty. Init may run again to rebuild the preview.
+ * Play hands this entry to StageSelectManager.OpenReadyWindow.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UserStage : MonoBehaviour
 {
@@ -32,6 +35,9 @@
     private float blockOffsetX = 11;
     private float blockOffsetY = 11;
 
+    // Clones made by the last blockArrangement call, so a rebuild can remove them.
+    private List<UISprite> createdBlocks = new List<UISprite>();
+
     public void Init()
     {
         // Removing newlines, plus signs and quotes joins the row pieces into one string. Splitting
@@ -50,89 +56,70 @@
     //ブロックを並べていく処理
     public void blockArrangement()
     {
+        // Drop the previous preview first so calling Init again with other text rebuilds it.
+        ClearBlocks();
+
         int x = int.Parse(Get(DataOffset.numX));
         int y = (int.Parse(Get(DataOffset.numY)));
+        string blocks = Get(DataOffset.Blocks);
         for (int i = 0; i < y; i++)
         {
             for (int h = 0; h < x; h++)
             {
                 // Cells are read row by row. '0' and unknown characters create nothing, so empty
-                // cells leave gaps.
-                char stagenum = (char)(Get(DataOffset.Blocks)[i * x + h]);
-                if (stagenum > '0' && stagenum <= '9')
+                // cells leave gaps. Cells past the end of a short block string are empty too.
+                int index = i * x + h;
+                if (index >= blocks.Length)
                 {
+                    continue;
+                }
+                char stagenum = blocks[index];
+                string spriteName = GetSpriteName(stagenum);
+                if (spriteName == null)
+                {
+                    continue;
+                }
 
-                    var inga = BlocksInstantiate(i, h);
+                var inga = BlocksInstantiate(i, h);
 
-                    // '1' to '9' select "block_1" to "block_9"; 'u' always shows the life-1 bottom
-                    // variant.
-                    inga.spriteName = "block_" + (stagenum - 48);        //Refine
-
-
+                inga.spriteName = spriteName;
+                // The arrow rotations are the same ones CreateBlock uses for direction codes 1
+                // to 4.
+                if (stagenum == '↑')
+                {
+                    inga.transform.eulerAngles = Vector3.zero;
                 }
-                if (stagenum == 'u')
+                else if (stagenum == '↓')
                 {
-                    var inga = BlocksInstantiate(i, h);
-
-                    inga.spriteName = "block_1_3";
-
-
+                    inga.transform.eulerAngles = Vector3.forward * 180;
                 }
-                else if (stagenum == 'h')
+                else if (stagenum == '←')
                 {
-                    var inga = BlocksInstantiate(i, h);
-
-                    inga.spriteName = "block_h";
-
-
+                    inga.transform.eulerAngles = Vector3.forward * 90;
                 }
-                else if (stagenum == 'w')
+                else if (stagenum == '→')
                 {
-                    var inga = BlocksInstantiate(i, h);
-
-                    inga.spriteName = "warp";
-                }
-                else if (stagenum == 'b')
-                {
-                    var inga = BlocksInstantiate(i, h);
-
-                    inga.spriteName = "bumper";
-                }
-                else if (stagenum == 'B')
-                {
-                    var inga = BlocksInstantiate(i, h);
-
-                    inga.spriteName = "bom";
-                }
-                else if (stagenum == '→' || stagenum == '←' || stagenum == '↑' || stagenum == '↓')
-                {
-                    var inga = BlocksInstantiate(i, h);
-
-                    inga.spriteName = "block_arrow_2";
-                    // The arrow rotations are the same ones CreateBlock uses for direction codes 1
-                    // to 4.
-                    if (stagenum == '↑')
-                    {
-                        inga.transform.eulerAngles = Vector3.zero;
-                    }
-                    else if (stagenum == '↓')
-                    {
-                        inga.transform.eulerAngles = Vector3.forward * 180;
-                    }
-                    else if (stagenum == '←')
-                    {
-                        inga.transform.eulerAngles = Vector3.forward * 90;
-                    }
-                    else if (stagenum == '→')
-                    {
-                        inga.transform.eulerAngles = Vector3.back * 90;
-                    }
-
+                    inga.transform.eulerAngles = Vector3.back * 90;
                 }
             }
         }
         blockBase.gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Destroys every clone made by the previous blockArrangement call.
+    /// </summary>
+    private void ClearBlocks()
+    {
+        foreach (UISprite block in createdBlocks)
+        {
+            if (block != null)
+            {
+                Destroy(block.gameObject);
+            }
+        }
+        createdBlocks.Clear();
     }
 
     //やっとこの押されていたステージへいける顔
@@ -152,8 +139,41 @@
     }
 
     /// <summary>
-    /// Each clone joins the template's parent and copies its scale. Cell [i, j] sits j * 11 to the
-    /// right of the template and i * 11 below it; for example, [2, 3] is 33 right and 22 down.
+    /// Sprite for one cell character, or null when the cell stays empty.
+    /// </summary>
+    private string GetSpriteName(char stagenum)
+    {
+        // '1' to '9' select "block_1" to "block_9"; 'u' always shows the life-1 bottom variant.
+        if (stagenum > '0' && stagenum <= '9')
+        {
+            return "block_" + (stagenum - 48);        //Refine
+        }
+        switch (stagenum)
+        {
+            case 'u':
+                return "block_1_3";
+            case 'h':
+                return "block_h";
+            case 'w':
+                return "warp";
+            case 'b':
+                return "bumper";
+            case 'B':
+                return "bom";
+            case '→':
+            case '←':
+            case '↑':
+            case '↓':
+                return "block_arrow_2";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each clone joins the template's parent and copies its scale. It is switched on even when the
+    /// template is already hidden, and remembered so the next rebuild can remove it. Cell [i, j]
+    /// sits j * 11 to the right of the template and i * 11 below it; for example, [2, 3] is 33
+    /// right and 22 down.
     /// </summary>
     private UISprite BlocksInstantiate(int i, int j)
     {
@@ -169,6 +189,9 @@
 
         sprite.transform.localPosition = pos;
         sprite.transform.localScale = blockBase.transform.localScale;
+        // A clone of the hidden template starts inactive, so switch it on explicitly.
+        sprite.gameObject.SetActive(true);
+        createdBlocks.Add(sprite);
         return sprite;
     }
 }
